Expanding text loops without end when a variable's value refers back to itself, directly or through other variables. For example, A="%B%" and B="%A%". Every looked-up value is expanded again, so such a chain recurses until the stack overflows, and the whole process dies. This affects Variables, property sets and template generation alike. A circular reference should instead fail with a normal, catchable error that names the chain of variables involved, so the faulty definition can be found. Chains nested absurdly deep should fail the same way. Text without such cycles must expand exactly as it does now.

ExpandString walks the text looking for pairs of markers. For each name it finds, it asks the IStringLookup for a value and calls itself on that value with the same lookup and marker before splicing it in. The inner call starts from nothing. It has no idea which names are already being expanded further up the stack. If a value contains a reference to a name that is one of its own ancestors, the recursion never reaches a value without markers. Take A="%A%", or the pair A="%B%" and B="%A%". Each level finds the same reference again and goes one level deeper.

In .NET that ends in a StackOverflowException. No catch block can handle it, so the process is torn down. Callers expand values that users define: Variables passes its own VariableDelimiter, and PropertySetCollection uses the default marker. One bad definition is therefore enough to kill the host with no message about which variable is at fault. GenerateFile has the same exposure through template files.

The fix has to live in the recursion itself, because only the recursion knows which names are open. I want to carry the list of names whose values are currently being expanded, outermost first. The public three-argument ExpandString keeps its signature and becomes a thin entry point. It starts an empty list and hands it to a private four-argument overload that holds the existing loop. The two-argument overload and both callers resolve to the same public methods as before, so nothing outside has to change. The zero-marker fallback stays at the top of the method body, before the loop, so the entry point does not need to repeat it.

When the loop finds a name with a non-null value, it checks the list first. If the name is already there, that is a true cycle. Reaching %A% while A is open means A's value, or the value of something A refers to, leads back to A. Expanding it again could only repeat the same steps. In that case I raise the error through ApplicationMonitor.ThrowException, the same way the malformed-reference case already does. Otherwise the name goes onto the list, its value is expanded with the list passed down, and the name comes off again. Because the name is removed after each value, the list only ever holds ancestors. Siblings and repeated uses are never mistaken for cycles. Take A="%B%,%B%" and B="2": expanding "%A%" gives "2,2" now and still gives "2,2" afterwards, even though B is looked up twice.

I considered a plain depth counter instead of a list, as the only guard. It is simpler, but the message could only say the nesting is too deep, not which variables form the loop, and finding the loop is what matters to someone fixing a definition. Keeping the full chain makes the message useful. A small helper joins the chain and the repeated name with " -> " so the message spells out the loop.

There is one weakness in comparing names. I use the list's ordinal comparison because I do not know how each IStringLookup matches names, and a case-insensitive comparison could flag A and a as a loop when a lookup treats them as different variables. A lookup that does fold case could still loop through spellings that differ only in case. To cover that, and any other route that escapes the name check, I also cap the nesting at a fixed MaxDepth of 64 and report it with its own message, "Variable references nested too deeply: ", followed by the chain. Legitimate definitions are very unlikely to nest that deep.

Here are the values under both versions. With A="%B%" and B="%A%", expanding "x%A%y" currently recurses until the stack overflows. Under the new lines, A is pushed, then B is pushed, then A is found in the list, and the call raises "Circular variable reference: A -> B -> A". With A="%A%", the error becomes "Circular variable reference: A -> A". A string like "x%N%y" with N="5" still gives "x5y". Doubled markers, missing names and the place where scanning resumes are untouched, because the splice and the IndexOf that follows stay as they are.

I also need to update the comments. The header note should say that circular and overly deep references are reported, and the comment above the lookup should say the same. The List type needs System.Collections.Generic. StringBuilder already comes from System.Text. GenerateFile needs no change of its own. It goes through the public ExpandString, so a template that reaches a cyclic variable now fails with the catchable error before the output file is written, instead of crashing.

Tests should pin down several cases. Direct and indirect cycles should give the exact chain text. Reusing a variable as a sibling, and diamond-shaped references, must still expand. A chain of 65 levels should fail while one of exactly 64 succeeds. Variables with its custom delimiter should catch cycles too, since the marker is passed through to each level unchanged.

@@ -1,9 +1,11 @@
 /*
  * Replaces marker-delimited variable names in text with values looked up through IStringLookup,
  * expanding each looked-up value recursively. GenerateFile applies the same expansion to a
- * template file and writes the result to a new path.
+ * template file and writes the result to a new path. A variable whose value leads back to itself,
+ * directly or through other variables, is reported instead of being expanded without end.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using Galbemex.Core.v2.IO;
@@ -14,12 +16,20 @@
     {
         static char Marker = '%';
 
+        // Deepest chain of nested variable values that is expanded before giving up.
+        const int MaxDepth = 64;
+
         public static string ExpandString(string str, IStringLookup vars)
         {
             var res = ExpandString(str, vars, Marker);
             return res;
         }
         public static string ExpandString(string str, IStringLookup vars, char marker)
+        {
+            return ExpandString(str, vars, marker, new List<string>());
+        }
+        // chain holds the names whose values are being expanded, outermost first.
+        static string ExpandString(string str, IStringLookup vars, char marker, List<string> chain)
         {
             if (string.IsNullOrEmpty(str))
                 return str;
@@ -50,17 +60,38 @@
 
                 // A name with no value expands to empty text. For example, "x%N%y" with N="5"
                 // gives "x5y". The value is expanded before insertion, and scanning resumes after
-                // the inserted text so that it is not scanned again.
+                // the inserted text so that it is not scanned again. A name that is already being
+                // expanded further up is a circular reference and is reported, as is a chain
+                // nested deeper than MaxDepth.
                 sub = vars.GetString(name);
                 if (sub == null)
                     sub = "";
                 else
-                    sub = ExpandString(sub, vars, marker);
+                {
+                    if (chain.Contains(name))
+                        ApplicationMonitor.ThrowException("Circular variable reference: " + DescribeChain(chain, name));
+                    if (chain.Count >= MaxDepth)
+                        ApplicationMonitor.ThrowException("Variable references nested too deeply: " + DescribeChain(chain, name));
+                    chain.Add(name);
+                    sub = ExpandString(sub, vars, marker, chain);
+                    chain.RemoveAt(chain.Count - 1);
+                }
 
                 str = str.Substring(0, ixVariableStart) + sub + str.Substring(ixVariableEnd + 1);
                 ixVariableStart = str.IndexOf(marker, ixVariableStart + sub.Length);
             }
             return str;
+        }
+        static string DescribeChain(List<string> chain, string name)
+        {
+            var sb = new StringBuilder();
+            foreach (var item in chain)
+            {
+                sb.Append(item);
+                sb.Append(" -> ");
+            }
+            sb.Append(name);
+            return sb.ToString();
         }
         public static void GenerateFile(string newPath, string templatePath, IStringLookup var)
         {
